The creator and updater ids on CommonInfo each carry their own full copy of the same change-tracking steps, so a fix to one can easily miss the other. Keep those steps in one place for the pair, with assignments and notifications behaving exactly as they do today.

The setters of CreateUserId and UpdateUserId do the same thing: compare the stored string with the incoming one, and if they differ call SendPropertyChanging, store the value, then call SendPropertyChanged with the property's name. Only the backing field and that name vary. Because the sequence is written out twice, someone adjusting the comparison or the order of the calls has to remember both copies, and a mismatch would compile without complaint.

I want one private method, SetAuditUserId, that receives the field by reference, the new value and the property name. Passing the field by ref matters: the store has to land in _CreateUserId or _UpdateUserId itself, and it has to happen between the two notifications. Returning a value for the setter to assign would push the store after SendPropertyChanged. I considered a generic setter for every member, but that is a wider rewrite than this pair needs. The typed string version also keeps the plain != comparison, whereas a generic one would need an equality comparer. Other properties probably follow the same pattern and can be looked at separately.

Take _CreateUserId holding "u1". Assigning "u2" today raises the changing call, stores "u2" and raises the changed call with "CreateUserId"; through the shared method the same three steps run in the same order with the same name. Assigning "u1" again does nothing in either form. Null behaves alike too: null over null is skipped, and null over "u1" is stored with both calls.

The property names and types stay put, so the client model that copies both ids from the entity is unaffected. The one new risk is crossing arguments, for instance passing the updater's field with the creator's name. A test should therefore set each id in turn, check that only that property changes and that the reported name matches, and check that repeating the same value raises nothing.

@@ -159,12 +159,7 @@
 			}
 			set
 			{
-				if ((this._CreateUserId != value))
-				{
-					this.SendPropertyChanging();
-					this._CreateUserId = value;
-					this.SendPropertyChanged("CreateUserId");
-				}
+				this.SetAuditUserId(ref this._CreateUserId, value, "CreateUserId");
 			}
 		}
 		
@@ -197,12 +192,17 @@
 			}
 			set
 			{
-				if ((this._UpdateUserId != value))
-				{
-					this.SendPropertyChanging();
-					this._UpdateUserId = value;
-					this.SendPropertyChanged("UpdateUserId");
-				}
+				this.SetAuditUserId(ref this._UpdateUserId, value, "UpdateUserId");
+			}
+		}
+		
+		private void SetAuditUserId(ref string field, string value, string propertyName)
+		{
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
 			}
 		}
 
